QtreeInfo tracks whether IsExportPolicyInherited was ever assigned, but that private record influences nothing, and the comments make it look meaningful. Simplify the class so this property is as plain as Id, with the same values read, written and serialized as today.

The setter of IsExportPolicyInherited does two things: it stores the value in IsExportPolicyInheritedField and it turns IsExportPolicyInheritedSpecified on. The getter returns only the stored value and never consults the flag. The flag is private, starts false and is never set back, so it is state that gets written and has no reader. The name follows the XmlSerializer convention in which a companion member ending in Specified controls whether an element is emitted, but the serializer honours that only for public members, so here the convention has no effect.

The cost is mostly to the reader. The comment on Id has to explain that it lacks a flag, and the comment on IsExportPolicyInherited warns about a side effect that leads nowhere. Someone could reasonably conclude that the two nullable properties serialize differently because of it. Making the flag public would give it a purpose, but it would also change which elements are written, and it would add a member to a type that callers use both as a query and in the AttributesList array. Dropping the flag keeps the public surface and the XML mapping as they are.

Assigning true today leaves the field true and the flag true, and reading the property gives true. Afterwards the field is true and the read gives true. Assigning null today leaves the field null while the flag still becomes true, and the read gives null; afterwards the field is null and the read gives null. An object whose property is never assigned reads null both ways. The distinction between never assigned and assigned null disappears internally, but no caller can reach it through the property.

Both comments have to follow: Id no longer needs the contrast, and IsExportPolicyInherited should say what null means instead of describing a flag. The one remaining route to the flag is reflection over private members, perhaps in NaSerializable; that is unlikely, since Id has no such companion, but it is worth checking. A test should pin the serialized output for true, false, null and unassigned, and confirm that a reply without is-export-policy-inherited still gives null.

@@ -23,8 +23,7 @@
               }
               private string ExportPolicyField;
               /// <summary>
-              /// Id is nullable, so a missing id element leaves it null rather than 0. Unlike
-              /// IsExportPolicyInherited, it records no flag when assigned.
+              /// Id is nullable, so a missing id element leaves it null rather than 0.
               /// </summary>
               [XmlElement(ElementName="id")]
               public int? Id {
@@ -33,20 +32,15 @@
               }
               private int? IdField;
               /// <summary>
-              /// Assigning this property, even to null, also sets IsExportPolicyInheritedSpecified,
-              /// and that flag is only ever set to true here.
+              /// IsExportPolicyInherited is nullable, so a missing is-export-policy-inherited
+              /// element leaves it null rather than false.
               /// </summary>
               [XmlElement(ElementName="is-export-policy-inherited")]
               public bool? IsExportPolicyInherited {
                   get { return IsExportPolicyInheritedField; }
-                  set { IsExportPolicyInheritedField = value; IsExportPolicyInheritedSpecified = true; }
+                  set { IsExportPolicyInheritedField = value; }
               }
               private bool? IsExportPolicyInheritedField;
-                /// <summary>
-                /// Starts false and turns true on the first assignment through the setter; it is
-                /// private, so only this class changes it.
-                /// </summary>
-                private bool IsExportPolicyInheritedSpecified = false;
               [XmlElement(ElementName="mode")]
               public string Mode {
                   get { return ModeField; }
